When the right-hand text of a left/right receipt line is wider than the paper, everything past the width is silently lost. Print all of it instead, over several lines if needed and still aligned to the right, so receipts never omit information. Right-hand text that fits must print as it does today.

`LeftRight` treats its two texts unequally. The left one is wrapped, so all of it reaches the paper. When `right.Length >= Columns`, the right one goes straight to `Line`, which prints a single line and cuts it at `Columns`. That is harmless when the two lengths are equal, but any longer text loses its tail with no sign on the receipt. Amounts hardly ever get that long, but a name or a payment remark on a narrow roll easily can.

With `Columns` at 32, take the right text "Payment on account, due at end of month", which has 39 characters. Today it prints as "Payment on account, due at end o" and the rest is gone. With the new code it prints as "Payment on account, due at end" after 2 spaces, then "of month" after 24 spaces. A short text such as "1,250.00" that finds no room beside the left text still gets its own line after 24 spaces, exactly as now.

I could make `Line` itself wrap, but a caller printing a table row relies on one call giving one line, so the fix belongs in `LeftRight`. Both places that put the right text on its own line want the same thing, so they share one private helper, `FlushRight`. It reuses `WrapLines`, which the left text already goes through, and pads each piece to the full width. Text that fits skips the wrapping, because splitting at spaces would collapse repeated spaces inside it.

The summary comment has to mention the new case. One small difference remains: a right text made only of spaces and wider than the paper now prints nothing instead of a blank line, which I accept. Tests should pin down right texts of `Columns - 1`, `Columns` and `Columns + 1` characters, a single unbroken word wider than the paper, and a long right text together with a left text that wraps and is indented.

@@ -63,11 +63,12 @@
     /// <summary>
     /// Left text and right text on one line, the right one flush right. When both do not fit, the
     /// left text wraps and the right text goes on the last line if room is left, else on its own.
+    /// A right text wider than the paper wraps as well, each of its lines flush right.
     /// </summary>
     public EscPosDocument LeftRight(string? left, string? right, int indent = 0)
     {
         left = Clean(left ?? ""); right = Clean(right ?? "");
-        if (right.Length >= Columns) { Wrap(left, indent); return Line(right); }
+        if (right.Length >= Columns) { Wrap(left, indent); return FlushRight(right); }
         var lines = WrapLines(left, Columns - indent).ToList();
         if (lines.Count == 0) lines.Add("");
         for (var i = 0; i < lines.Count - 1; i++) Line(new string(' ', indent) + lines[i]);
@@ -75,7 +76,18 @@
         if (last.Length + 1 + right.Length <= Columns)
             return Line(last + new string(' ', Columns - last.Length - right.Length) + right);
         Line(last);
-        return Line(new string(' ', Columns - right.Length) + right);
+        return FlushRight(right);
+    }
+
+    /// <summary>
+    /// Text on its own, flush right. Line would cut what is wider than the paper, so that is
+    /// wrapped first; text that fits keeps its spacing as given.
+    /// </summary>
+    private EscPosDocument FlushRight(string text)
+    {
+        if (text.Length <= Columns) return Line(text.PadLeft(Columns));
+        foreach (var l in WrapLines(text, Columns)) Line(l.PadLeft(Columns));
+        return this;
     }
 
     public EscPosDocument Rule(char c = '-') => Line(new string(c, Columns));
